Raw mailbox field access cannot be aimed at chosen cores. A field write takes one word from a single read, changes the field in it and sends that word out with an empty core list, so cores that hold different bits around the field cannot each keep their own. Callers should be able to read a field from one core and write a field on a given set of cores, with every other bit of each core's word preserved. The largest completion code should come back, and an empty set of cores should be refused. Existing reads and writes must behave as they do now.

The raw write in WriteMailboxValue is a read, a splice and a write. It gets `current` from one ReadMailbox call, which takes a command, two parameters and a flag but no core, and passes the spliced word to WriteMultiCoreMailbox with an empty `List<int>`. I take the empty list to mean that no particular core is selected, probably all of them; that still has to be checked in the service. Either way, a caller of this method has no means of saying which core is meant.

That matters because the field is only part of the word. If two cores hold different bits outside the field, a single word cannot be right for both. Say the field is offset 0, length 8, the new value is 0x20, core 0 holds 0x01000010 and core 1 holds 0x02000010. If the single read returns core 0's word, the present lines build 0x01000020 and send only that. If the write reaches core 1 as well, its upper byte changes from 0x02 to 0x01, although nobody asked for that.

The building blocks for doing better are already in use. GetAggregatedValueForAffinity reads the word of one core through ReadMultiCoreMailbox, with a one-element list and the core as the index, and treats a read command of 0 as an empty starting word. WriteMultiCoreMailbox takes a core list. So I can give raw access a per-core form without asking anything new of the service. I move the single-core read into a small helper, ReadCoreWord, and let the aggregation use it too, so the rule about read command 0 has one home for all per-core work.

I leave WriteMailboxValue as it is and do not turn it into a per-core loop. The field-id write calls it with the same seven arguments, and a changed number of hardware transactions or a changed core selection would affect every existing write. The per-core operations therefore become two new public methods, ReadMailboxValueOnCore and WriteMailboxValueOnCores. The old write only gains a comment that states its limit and points to the new one. The class is registered behind IOcMailboxAccess, so code that holds only the interface does not reach the new methods until the interface offers them; that is a separate step, and it does not get in the way of using them on the class.

For the write I read the word of every distinct core, splice the value into each, and group the cores by the resulting word. Each group then goes out in one WriteMultiCoreMailbox call. The obvious alternative is a plain loop that reads and writes one core at a time, but it has two drawbacks. It issues a write per core even when all the cores agree, and a read that throws halfway through leaves some cores changed and others not. Grouping into a list forces all the reads to finish before the first write.

With the values above and cores 0 and 1, the new method builds 0x01000020 for core 0 and 0x02000020 for core 1 and makes two writes, one per core. Both cores get the new field value and keep their own upper byte. If both cores start at 0x01000010, both words come out as 0x01000020, and a single write carries the list of 0 and 1. Reading offset 24, length 8 on core 1 before the write gives 0x02, a value the raw read cannot be asked for by core today.

The completion code keeps the meaning it has in the existing write: the largest one wins. I take the maximum within each group and then across the groups. A failing code from one group does not stop the others, so every requested core is attempted and the caller still learns that something went wrong. What it does not learn is which core failed. A return type with one code per core would say so, but it would also part ways with the other raw write, and I prefer that the two can be handled alike.

An empty set of cores needs a decision. Handing an empty list on to the service would look exactly like the present unselective write, which is the last thing a caller with an empty selection wants. Returning a code would claim an outcome for a write that never happened. So the method throws an ArgumentException before any write. Duplicate cores are harmless and are collapsed, which keeps a core from being read twice or listed twice in one write.

The per-core read has one limit. ReadCompletionCode takes a command and two parameters, with no core, so a check made through it says nothing certain about the core being read. I therefore offer no retry option there and say so in the summary. A read command of 0 gives a field value of 0 on this path, in line with how the write and the aggregation already understand it.

Tests with a fake service should pin down four things. Cores with different surrounding bits get different words and separate writes, while cores with equal words share one. All reads come before the first write, and the largest code is returned even when it comes from an earlier group. An empty selection throws and writes nothing. Finally, WriteMailboxValue still makes its single read and sends one word with an empty core list, and the aggregation still starts from the chosen core's word, or from 0 when the read command is 0.

@@ -3,9 +3,12 @@
  * returns for two parameters. Reads can first poll the completion code, then always read the word
  * and cut out the field. Writes read the current word, splice the new bits in and send the word
  * through the multi-core write, returning the largest completion code.
+ * The OnCore and OnCores variants work on the words of chosen cores, so that each core keeps its
+ * own bits outside the field.
  * GetAggregatedValueForAffinity folds several fields of one command on one core into a single
  * word, so they go out in one write.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BravaRex.HardwareServices;
@@ -32,12 +35,52 @@
             return Extract(this.mailboxService.ReadMailbox((byte)readCommand, param1, param2, false), offset, length);
         }
 
+        /// <summary>
+        /// Reads a field from the word that one core returns. There is no retry option, because the
+        /// completion code check cannot be aimed at a core.
+        /// </summary>
+        public uint ReadMailboxValueOnCore(uint readCommand, byte param1, byte param2, byte offset, byte length, int core)
+        {
+            return Extract(this.ReadCoreWord(readCommand, param1, param2, core), offset, length);
+        }
+
         public uint WriteMailboxValue(uint writeCommand, uint readCommand, byte param1, byte param2, byte offset, byte length, uint value)
         {
             // A read command of 0 means there is nothing to read back, so the bits outside the
-            // field are written as zero.
+            // field are written as zero. One word is read and sent without a core list, so cores
+            // that differ outside the field cannot each keep their own bits here. Use
+            // WriteMailboxValueOnCores for that.
             uint current = readCommand == 0 ? 0 : this.mailboxService.ReadMailbox((byte)readCommand, param1, param2, false);
             return this.mailboxService.WriteMultiCoreMailbox(Insert(current, value, offset, length), (byte)writeCommand, param1, param2, new List<int>()).Max();
+        }
+
+        /// <summary>
+        /// Writes a field on the given cores and keeps the other bits of each core's word as that
+        /// core has them. Returns the largest completion code of all the writes.
+        /// </summary>
+        public uint WriteMailboxValueOnCores(uint writeCommand, uint readCommand, byte param1, byte param2, byte offset, byte length, uint value, IEnumerable<int> cores)
+        {
+            // ToList makes every read happen before the first write, so a read that throws leaves
+            // all cores as they were. Cores that end up with the same word share one write.
+            List<IGrouping<uint, int>> coresByWord = cores
+                .Distinct()
+                .GroupBy(core => Insert(this.ReadCoreWord(readCommand, param1, param2, core), value, offset, length))
+                .ToList();
+
+            // An empty core list must not reach the service, where it selects no particular core.
+            if (coresByWord.Count == 0)
+            {
+                throw new ArgumentException("At least one core is required.", nameof(cores));
+            }
+
+            uint largestCode = 0;
+            foreach (IGrouping<uint, int> group in coresByWord)
+            {
+                uint code = this.mailboxService.WriteMultiCoreMailbox(group.Key, (byte)writeCommand, param1, param2, group.ToList()).Max();
+                largestCode = Math.Max(largestCode, code);
+            }
+
+            return largestCode;
         }
 
         public uint ReadCompletionCode(MailboxCommand command, byte param1, byte param2)
@@ -55,7 +98,7 @@
             // All entries are taken to share the first entry's command, parameters and core.
             // Fields are spliced in list order, so a later field overwrites any bits it shares
             // with an earlier one.
-            uint word = first.ReadCommand == 0 ? 0 : this.mailboxService.ReadMultiCoreMailbox((byte)first.ReadCommand, (byte)first.Param1, (byte)first.Param2, new List<int>() { core })[core];
+            uint word = this.ReadCoreWord(first.ReadCommand, (byte)first.Param1, (byte)first.Param2, core);
             foreach (var value in values)
             {
                 word = Insert(word, value.Value.WriteValue, value.Key.MailboxFieldInfo.Offset, value.Key.MailboxFieldInfo.Length);
@@ -70,6 +113,20 @@
                 Core = core,
                 FieldIds = values.Select(v => v.Value.FieldId).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Reads the word that a command returns on one core, or 0 when the read command is 0 and
+        /// there is nothing to read back.
+        /// </summary>
+        private uint ReadCoreWord(uint readCommand, byte param1, byte param2, int core)
+        {
+            if (readCommand == 0)
+            {
+                return 0;
+            }
+
+            return this.mailboxService.ReadMultiCoreMailbox((byte)readCommand, param1, param2, new List<int>() { core })[core];
         }
 
         private static uint Mask(int length)
